Opening the transmit timing diagram in its larger window shows only the diagram. The zoom buttons stay behind on the setup page, which cannot be used while that window is open. To change the zoom, the user has to close the large view, click zoom on the page and open the large view again. Please make zooming in and out available inside the enlarged transmit diagram, with each direction disabled when it is no longer possible, just as on the page. The receive side, which opens its diagram through the same shared code, should keep working as it does now.

The enlarged view is built by ShowTimingDiagramInDialog, which creates a bare Form, puts the timing diagram into it as the only control and calls ShowDialog with the parent window. The zoom buttons, toolStripButtonZoomIn and toolStripButtonZoomOut, belong to this user control and are not carried along. Because ShowDialog is modal, the window holding those buttons takes no input until the dialog closes. So the view meant for looking closely at the signal is the one place where the zoom cannot be changed.

What I want is a small toolbar inside the dialog with the same two actions. The click handlers for the existing buttons already exist, and the diagram already reports through EnabledZoomIn and EnabledZoomOut which directions remain possible. The dialog's buttons can therefore use the same handlers and flags, and no second set of zoom rules is needed.

I consider two other routes. Keyboard shortcuts on the form would take less code, but nothing on screen would reveal them, and a hint would need new text to translate. Moving the page's own toolbar into the dialog would bring along whatever else sits on it, probably including the button that opens this very dialog, and it would have to be put back on closing. New buttons that copy Text, ToolTipText, Image, DisplayStyle and ImageScaling from the page's buttons look familiar and reuse the existing wording. The image is shared rather than cloned, which is fine because disposing a ToolStripButton does not dispose its image.

ShowTimingDiagramInDialog is also called by the serial input control, with four arguments. I add the toolbar as an optional last parameter that defaults to null, so that call still compiles and its dialog still receives only the diagram. Inside the method the toolbar is added after the diagram. WinForms docks controls starting from the back of the z-order, so the later one claims the top edge first and a filling diagram takes the rest. That relies on the diagram being docked to fill, which is probably so given that it is shown in a maximized window, but it is worth checking on screen.

Keeping the enabled state right is the part that needs care. EnableZoomButtons currently sets only the page's two buttons, and its comment says it runs on connect and on ZoomChanged. I hold the dialog's buttons in two fields that are null except while the larger view is open, and let EnableZoomButtons set them when they exist. Both fields are assigned before I call it once ahead of showing the dialog, so the toolbar opens in the correct state and every later ZoomChanged updates both pairs.

Take a diagram with EnabledZoomIn true and EnabledZoomOut false. At present the page's buttons become enabled and disabled respectively, and the enlarged window offers no buttons at all. With the new lines the dialog opens with zoom in enabled and zoom out disabled. If a click on zoom in makes EnabledZoomOut true, ZoomChanged should bring EnableZoomButtons round again and the dialog's zoom out button becomes usable. The page's buttons get the same values, so they agree with the diagram after it returns.

Lifetime is simple. The diagram has to leave the form before the using block disposes it, as the existing summary explains, but the toolbar should not: it belongs to that one dialog and is disposed with it. Once the call returns, the fields would point at disposed buttons, so I clear them in a finally block, which also covers an exception out of ShowDialog. Each opening builds a fresh pair.

A test should pin down that the dialog's buttons follow EnabledZoomIn and EnabledZoomOut both on opening and after a zoom step, that opening the view twice in a row works, and that a call with four arguments yields a form containing only the diagram. A manual look should confirm that the toolbar sits above the diagram and does not cover it.

@@ -54,6 +54,12 @@
         /// designer and is bound to GetDataLineSelector(i) in Connect.
         /// </summary>
         private readonly ChOnOffCheckbox[] dataLines;
+        /// <summary>
+        /// Zoom buttons of the enlarged timing diagram dialog. Both are null except while that
+        /// dialog is open.
+        /// </summary>
+        private ToolStripButton dialogZoomInButton;
+        private ToolStripButton dialogZoomOutButton;
 
         /// <summary>
         /// The array is filled after InitializeComponent because the checkbox fields are null until
@@ -425,9 +431,10 @@
         /// Adding the diagram to the new form removes it from its current parent. ShowDialog blocks
         /// until the form closes, and the formClosing handler has to re-parent the diagram before
         /// the using block disposes the form, because disposing a form disposes its child controls.
-        /// Load and FormClosing are detached after the dialog returns.
-        /// </summary>
-        internal static void ShowTimingDiagramInDialog(Control timingDiagram, string prefName, Control parentWindow, FormClosingEventHandler formClosing)
+        /// Load and FormClosing are detached after the dialog returns. The optional toolStrip is
+        /// shown with the diagram and is disposed together with the form.
+        /// </summary>
+        internal static void ShowTimingDiagramInDialog(Control timingDiagram, string prefName, Control parentWindow, FormClosingEventHandler formClosing, ToolStrip toolStrip = null)
         {
             using (Form form = new Form())
             {
@@ -438,6 +445,11 @@
                 form.Text = parentWindow.Text;
                 form.Name = prefName;
                 form.Controls.Add(timingDiagram);
+                if (toolStrip != null)
+                {
+                    // Added after the diagram so that it is docked first and keeps its own edge.
+                    form.Controls.Add(toolStrip);
+                }
                 form.Load += f_Load;
                 form.FormClosing += formClosing;
                 form.ShowDialog(parentWindow);
@@ -456,10 +468,37 @@
             WindowUtilities.RestoreWindowPreferences(form, form.Name);
         }
 
+        /// <summary>
+        /// Creates a button for the enlarged view that looks like the given button of this control.
+        /// </summary>
+        private static ToolStripButton CreateDialogZoomButton(ToolStripItem source, EventHandler click)
+        {
+            ToolStripButton button = new ToolStripButton(source.Text, source.Image, click);
+            button.ToolTipText = source.ToolTipText;
+            button.DisplayStyle = source.DisplayStyle;
+            button.ImageScaling = source.ImageScaling;
+            return button;
+        }
+
         private void toolStripButtonShowLarger_Click(object sender, EventArgs e)
         {
-            // The diagram's window placement is stored under the key "SerialTxTimingDiagram".
-            ShowTimingDiagramInDialog(timingDiagramControl1, "SerialTxTimingDiagram", this.FindOwnerForm(), f_FormClosing);
+            // This control's own zoom buttons cannot be reached while the modal dialog is open, so
+            // the dialog gets its own pair.
+            dialogZoomOutButton = CreateDialogZoomButton(toolStripButtonZoomOut, toolStripButtonZoomOut_Click);
+            dialogZoomInButton = CreateDialogZoomButton(toolStripButtonZoomIn, toolStripButtonZoomIn_Click);
+            EnableZoomButtons();
+            ToolStrip zoomToolStrip = new ToolStrip(dialogZoomOutButton, dialogZoomInButton);
+            zoomToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            try
+            {
+                // The diagram's window placement is stored under the key "SerialTxTimingDiagram".
+                ShowTimingDiagramInDialog(timingDiagramControl1, "SerialTxTimingDiagram", this.FindOwnerForm(), f_FormClosing, zoomToolStrip);
+            }
+            finally
+            {
+                dialogZoomOutButton = null;
+                dialogZoomInButton = null;
+            }
         }
 
         /// <summary>
@@ -496,12 +535,18 @@
 
         /// <summary>
         /// The diagram reports whether each zoom direction is still possible, and the buttons take
-        /// those flags on connect and on ZoomChanged.
+        /// those flags on connect, on ZoomChanged and when the enlarged view is opened. The
+        /// enlarged view's buttons are included while it is open.
         /// </summary>
         private void EnableZoomButtons()
         {
             toolStripButtonZoomIn.Enabled = timingDiagramControl1.EnabledZoomIn;
             toolStripButtonZoomOut.Enabled = timingDiagramControl1.EnabledZoomOut;
+            if (dialogZoomInButton != null && dialogZoomOutButton != null)
+            {
+                dialogZoomInButton.Enabled = timingDiagramControl1.EnabledZoomIn;
+                dialogZoomOutButton.Enabled = timingDiagramControl1.EnabledZoomOut;
+            }
         }
 
         /// <summary>
